Painting or resetting colours on a view is all or nothing: one element whose overrides Revit will not read or set aborts the whole run with an exception. An element whose parameter cannot be read is passed off as having no value, and the count of failed elements is never filled. Carry on past such elements and count them. Unreadable ones should join no legend group, match no selection condition and keep no colour from an earlier painting. If failures leave nothing painted or reset, leave the view untouched and return an error giving the count and Revit's first reason.

GraphicsResult already promises what I need. It has a Failed field described as the number of elements that could not be read, and an Error field for the case where everything failed. Nothing in the painting or resetting code assigns Failed, though, so a caller who looks at it gets zero however badly the run went. The promise is right and the code behind it is missing.

There are two separate causes. The first is in reading. ReadParameterText catches any exception and returns string.Empty, and the Value helper for a single parameter does the same. GroupByParameter then takes that empty string as the element's value. An element that really has a blank parameter and an element that threw while being read end up in the same group, with the same colour and the same line in the legend.

The second cause is in writing. Colorize calls GetElementOverrides and SetElementOverrides in a bare loop inside Edit, so the first element that throws ends the delegate before the commit. Clear is exposed even earlier: it reads the overrides of every element while building its list of ids, before any transaction is open. For ResetAll this probably matters most, since it seems to hand over everything on the view and not one well-behaved category.

Take three elements with the values "A", "A" and a third whose parameter throws. Today the groups are "A" with Count 2 and an empty value with Count 1, all three get painted, and Failed is 0. With the new code there is one group, "A" with Count 2, Elements is 2 and Failed is 1. Now take a hundred readable elements where the fortieth refuses its override. Today the exception leaves Edit without a commit, the thirty-nine already set are lost, and the caller gets no result at all. Afterwards Elements is 99, Failed is 1 and the transaction is committed.

For reading I want the failure itself, not just a flag, because the reason is worth showing. A private Read returns null on success or the exception, and gives the text through an out parameter. ReadParameterText stays public and becomes a thin wrapper that drops the exception, so anyone calling it gets the same strings as before, the empty one on failure included.

Several parameters can share a name, and that needs care. At present a parameter that throws counts as empty and the loop moves on, so a later one with a text still wins. If I simply let the exception fly, that text would be lost and ReadParameterText would change its answer. So Value records the first failure through a ref argument and carries on, and Read reports it only when the final text is empty. With one throwing parameter and a second one holding "B", the element is readable and its value is "B", as it is today.

The element type is the other place where a failure hides. GetElementType turns every exception into null, which Read would take for an element with no type and therefore no value. I move the lookup into a private TypeOf that lets exceptions out, and GetElementType keeps its catch around it. Its own callers notice nothing, while Read sees the difference.

GroupByParameter keeps its public signature and also leaves unreadable elements out. I considered skipping them only while painting, but the view model also asks Forecast for the groups of the active view, probably to judge whether the legend is still right. If the forecast kept an empty group that the painting had left out, the two would disagree for as long as the element stays unreadable. One rule in the shared counting avoids that.

An element that can be read but refuses its paint is a different case. It does hold the value, so I keep it in its group's Ids and Count, and only Failed records that the colour did not land. Dropping it from the group would make the legend misstate the model and would bring back the same mismatch with a forecast, which knows nothing about refused overrides.

Leaving unreadable elements out of the groups opens a gap of its own. Today such an element is repainted in the colour of the empty value. If it were merely skipped, it would keep its colour from an earlier painting by another parameter, and that colour could coincide with an unrelated line of the new legend. So Colorize takes the paint off unread elements in the same transaction. If that fails too, I do not count it again, because the element is already in Failed.

When nothing changed and something failed, committing would record an empty step, and returning a plain zero would look like there was nothing to do. The delegate given to Edit therefore returns a text or null, and a text leaves the using block without Commit. That is the same way out an exception takes now, so the transaction should be undone on disposal as before. It also throws away any paint removal done for unread elements, so a failed run leaves the earlier colours as they were.

The rule is Elements equal to 0 with Failed above 0, and not that every single element failed. On a reset, many elements have no overrides and are never touched; if the five painted ones all refuse, the user must not be told that zero were reset as though all were well. In that case Error reads "Ни один элемент не изменён, вид остался прежним. Не удалось обработать: 5. " followed by the first reason. A category with no elements has Failed at 0 and still returns no error.

Select has the same reading fault. It passes ReadParameterText straight to FilterEvaluator.Matches, so an unreadable element is judged as if it were blank, and a condition that accepts an empty text would pick it up. I skip such elements before the comparison. The method returns only ids, so there is nowhere to put a count, and I would rather keep its return type than change it for that.

Tests should pin down the mixed run with its Elements and Failed counts, the run where every element refuses with its error and unchanged view, and the repaint where an unreadable element loses its old colour. They should also check that a truly blank parameter still forms the empty group, that a refused element stays in its group, and that ReadParameterText still returns the empty string on failure. Most of this needs a Revit document, so it still has to be checked how much can run outside the host. Showing Failed to the user after a partly successful run is a matter for the callers, which will now have a number they can trust.

@@ -84,6 +84,17 @@
             return (count == 1 ? StringTable.StringEntry192() : StringTable.StringEntry191()) + StringTable.StringEntry193() + count.ToString() + StringTable.StringEntry68();
         }
 
+        /// <summary>The error for a run whose failures left nothing changed, null if something was changed or nothing failed.</summary>
+        public static string NothingChanged(GraphicsResult result)
+        {
+            if (result.Elements > 0 || result.Failed == 0)
+            {
+                return null;
+            }
+            return "Ни один элемент не изменён, вид остался прежним. Не удалось обработать: "
+                + result.Failed.ToString() + ". " + result.Refusal;
+        }
+
         public static GoneNotice<long> HatchNotice()
         {
             return new GoneNotice<long>(RoomsGone, Glue.Sentences, null);
@@ -126,17 +137,20 @@
     /// <summary>The result of counting the values of a parameter.</summary>
     public class GraphicsResult
     {
-        /// <summary>The elements that hold a parameter value.</summary>
+        /// <summary>How many elements were painted or reset.</summary>
         public int Elements;
 
         /// <summary>The distinct values, the greatest first.</summary>
         public List<ColorGroup> Groups = new List<ColorGroup>();
 
-        /// <summary>The processing error if everything failed.</summary>
+        /// <summary>Why the view was left as it was, null if the run went through.</summary>
         public string Error;
 
-        /// <summary>How many elements could not be read.</summary>
+        /// <summary>How many elements could not be read or changed.</summary>
         public int Failed;
+
+        /// <summary>The reason given for the first failed element, null if none failed.</summary>
+        public string Refusal;
     }
 
     /// <summary>Finds, groups and paints the elements of a category by a parameter value.</summary>
@@ -171,26 +185,39 @@
         /// <summary>The string value of a parameter, the element first then the element type.</summary>
         public static string ReadParameterText(Element element, string name)
         {
+            // A failed read leaves the text empty.
+            string text;
+            Read(element, name, out text);
+            return text;
+        }
+
+        /// <summary>Reads the text of a parameter, the element first then the element type: null when it could be read, else what went wrong.</summary>
+        private static Exception Read(Element element, string name, out string text)
+        {
+            text = string.Empty;
             if (element == null || string.IsNullOrEmpty(name))
             {
-                return string.Empty;
-            }
+                return null;
+            }
+            Exception failure = null;
             try
             {
                 // An empty result from the element does not fall through to the type; only null,
                 // meaning no parameter of that name, does.
-                var text = Value(element.GetParameters(name));
-                if (text != null)
-                {
-                    return text;
-                }
-                var elementType = GetElementType(element);
-                return elementType != null ? Value(elementType.GetParameters(name)) ?? string.Empty : string.Empty;
-            }
-            catch
-            {
-                return string.Empty;
-            }
+                var value = Value(element.GetParameters(name), ref failure);
+                if (value == null)
+                {
+                    var elementType = TypeOf(element);
+                    value = elementType != null ? Value(elementType.GetParameters(name), ref failure) : null;
+                }
+                text = value ?? string.Empty;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+            // A text that was found counts, even if another parameter of the same name failed.
+            return text.Length > 0 ? null : failure;
         }
 
         /// <summary>The element type of an element, if any.</summary>
@@ -198,21 +225,27 @@
         {
             try
             {
-                var typeId = element.GetTypeId();
-                if (typeId == null || typeId == ElementId.InvalidElementId)
-                {
-                    return null;
-                }
-                return element.Document.GetElement(typeId) as ElementType;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>The first non empty value of the parameters, empty if all are empty, null if there are none.</summary>
-        private static string Value(System.Collections.Generic.IList<Parameter> parameters)
+                return TypeOf(element);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The element type of an element, null if it has none; a failure of Revit goes to the caller.</summary>
+        private static ElementType TypeOf(Element element)
+        {
+            var typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            return element.Document.GetElement(typeId) as ElementType;
+        }
+
+        /// <summary>The first non empty value of the parameters, empty if all are empty or failed, null if there are none.</summary>
+        private static string Value(System.Collections.Generic.IList<Parameter> parameters, ref Exception failure)
         {
             // Null means the parameter does not exist, which lets the caller try the element type
             // next.
@@ -222,7 +255,7 @@
             }
             foreach (var parameter in parameters)
             {
-                var text = Value(parameter);
+                var text = Value(parameter, ref failure);
                 if (!string.IsNullOrEmpty(text))
                 {
                     return text;
@@ -231,8 +264,8 @@
             return string.Empty;
         }
 
-        /// <summary>The value of a parameter, the number as the model shows it.</summary>
-        private static string Value(Parameter parameter)
+        /// <summary>The value of a parameter, the number as the model shows it; the first failure is kept.</summary>
+        private static string Value(Parameter parameter, ref Exception failure)
         {
             try
             {
@@ -265,8 +298,9 @@
                 }
                 return string.Empty;
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                failure = failure ?? error;
                 return string.Empty;
             }
         }
@@ -363,14 +397,27 @@
             }
         }
 
-        /// <summary>Counts the elements by value of a parameter, the greatest counts first.</summary>
+        /// <summary>Counts the elements by value of a parameter, the greatest counts first; elements that cannot be read are left out.</summary>
         public static List<ColorGroup> GroupByParameter(IEnumerable<Element> elements, string name)
+        {
+            return GroupByParameter(elements, name, (id, error) => { });
+        }
+
+        /// <summary>Counts the elements by value of a parameter and hands over those that cannot be read.</summary>
+        private static List<ColorGroup> GroupByParameter(IEnumerable<Element> elements, string name, Action<ElementId, Exception> unread)
         {
             // Values that compare equal in the current culture share one group.
             var groups = new Dictionary<string, ColorGroup>(System.StringComparer.CurrentCulture);
             foreach (var element in elements)
             {
-                var value = ReadParameterText(element, name);
+                string value;
+                var failure = Read(element, name, out value);
+                if (failure != null)
+                {
+                    // An unknown value is not an empty one, so the element joins no group.
+                    unread(element.Id, failure);
+                    continue;
+                }
                 ColorGroup group;
                 if (!groups.TryGetValue(value, out group))
                 {
@@ -405,21 +452,36 @@
             {
                 return result;
             }
-            var groups = GroupByParameter(Collect(document, view, categoryId, false), name);
+            var unread = new List<ElementId>();
+            var groups = GroupByParameter(Collect(document, view, categoryId, false), name, (id, error) =>
+            {
+                unread.Add(id);
+                Fail(result, error);
+            });
             var solid = SolidFill(document);
             result.Error = Edit(document, ColorizeName, () =>
             {
                 foreach (var group in groups)
                 {
                     var color = new Color(group.R, group.G, group.B);
+                    // An element that refuses the color still holds the value, so it stays in the
+                    // group.
                     foreach (var id in group.Ids)
                     {
-                        var settings = view.GetElementOverrides(id);
-                        Override(settings, solid, color);
-                        view.SetElementOverrides(id, settings);
-                        result.Elements++;
+                        Change(view, id, settings =>
+                        {
+                            Override(settings, solid, color);
+                            return settings;
+                        }, result);
                     }
                 }
+                // The legend has no line for an unread element, so a color left from an earlier
+                // painting would mislead.
+                foreach (var id in unread)
+                {
+                    TakeOff(view, id);
+                }
+                return GraphicsNotes.NothingChanged(result);
             });
             if (result.Error == null)
             {
@@ -452,24 +514,82 @@
             {
                 return result;
             }
-            var ids = elements.Select(element => element.Id).Where(id => overridden(view.GetElementOverrides(id))).ToList();
+            var ids = new List<ElementId>();
+            foreach (var element in elements)
+            {
+                try
+                {
+                    if (overridden(view.GetElementOverrides(element.Id)))
+                    {
+                        ids.Add(element.Id);
+                    }
+                }
+                catch (Exception error)
+                {
+                    Fail(result, error);
+                }
+            }
             result.Error = Edit(document, "AlraDex: сброс раскраски", () =>
             {
                 foreach (var id in ids)
                 {
-                    view.SetElementOverrides(id, cleared(view.GetElementOverrides(id)));
-                    result.Elements++;
-                }
+                    Change(view, id, cleared, result);
+                }
+                return GraphicsNotes.NothingChanged(result);
             });
             return result;
         }
 
-        /// <summary>Runs the edit in one transaction: null when it is committed, else why Revit rolled it back.</summary>
-        private static string Edit(Document document, string name, Action work)
+        /// <summary>Changes the overrides of one element and counts it as changed or as failed.</summary>
+        private static void Change(View view, ElementId id, Func<OverrideGraphicSettings, OverrideGraphicSettings> change, GraphicsResult result)
+        {
+            try
+            {
+                view.SetElementOverrides(id, change(view.GetElementOverrides(id)));
+                result.Elements++;
+            }
+            catch (Exception error)
+            {
+                Fail(result, error);
+            }
+        }
+
+        /// <summary>Takes the colors off an element that could not be read, if it has any.</summary>
+        private static void TakeOff(View view, ElementId id)
+        {
+            try
+            {
+                var settings = view.GetElementOverrides(id);
+                if (Painted(settings))
+                {
+                    Clear(settings);
+                    view.SetElementOverrides(id, settings);
+                }
+            }
+            catch
+            {
+                // The element is counted as failed already.
+            }
+        }
+
+        /// <summary>Counts a failed element and keeps the first reason.</summary>
+        private static void Fail(GraphicsResult result, Exception error)
+        {
+            result.Failed++;
+            result.Refusal = result.Refusal ?? error.Message;
+        }
+
+        /// <summary>Runs the edit in one transaction: null when it is committed, else why the work gave it up or Revit rolled it back.</summary>
+        private static string Edit(Document document, string name, Func<string> work)
         {
             using (var transaction = ApiContext.Begin(document, name))
             {
-                work();
+                var refusal = work();
+                if (refusal != null)
+                {
+                    // Without a commit the transaction is undone when it is disposed.
+                    return refusal;
+                }
                 string error;
                 return ApiContext.Commit(transaction, out error) ? null : ApiContext.RolledBack("Revit отменил правку, вид не изменён.", error);
             }
@@ -572,8 +692,15 @@
             var separator = GetDigitSeparator(document);
             foreach (var element in Collect(document, view, categoryId, whole))
             {
+                // An element that cannot be read matches no condition, not even one that accepts
+                // an empty value.
+                string text;
+                if (Read(element, name, out text) != null)
+                {
+                    continue;
+                }
                 // The element's value and the reference are both parsed with the project separator.
-                if (FilterEvaluator.Matches(ReadParameterText(element, name), condition, reference, separator))
+                if (FilterEvaluator.Matches(text, condition, reference, separator))
                 {
                     ids.Add(element.Id);
                 }
